When the DocumentTypeID setting matches no document type, pressing OK on the recovered pre-bill screen shows an error naming only the bad ID, then reopens the same screen. Pressing OK again can only fail the same way, and nobody learns which values would work. In that case the error should also list the document type IDs that do exist, or say that there are none, and the device should then go to the options screen with its order and table untouched. A print that fails for another reason must still reopen this screen for a retry.

The OK branch handles two different failures as if they were one. If no document type has the configured ID, it throws a Due_OrderManException itself, and the catch a little further down shows the message and sets both LastResumableState and State to RENDER_RECUPERO_PRECONTO. A Due_OrderManException coming out of PrintRecoveredDocument lands in the same catch and gets the same treatment. The two cases share a path only because the lookup failure is dressed up as an exception.

For a failed print, reopening the screen is sensible. The cause may well be temporary, and pressing OK again is a real second attempt. For an unmatched DocumentTypeID it is not. The value comes from a setting and the operator cannot change it by pressing keys here, so the next OK runs the same lookup and shows the same box. Only Back leads out of that circle, and nothing in the message suggests using it.

The text is also thin for whoever has to correct the setting. It says which ID was refused but not which ones would have been accepted, although the collection that was just searched holds exactly that information. Naming the existing IDs turns the box from a complaint into something a person can act on.

Take a setting of 7 with document types 1, 2 and 5. At present the box reads "Cannot print document. Unsupported document ID '7'" and both state properties end as RENDER_RECUPERO_PRECONTO. With the new behaviour it reads "Cannot print document. Unsupported document ID '7'. Available IDs: 1, 2, 5" and both end as RENDER_OPZIONI_GUI. If the setting is 2 and the print call throws a Due_OrderManException, both versions show that exception's own message and set RENDER_RECUPERO_PRECONTO.

I could keep the throw and let the catch decide where to go, but the catch would then need a way to tell the two failures apart: a subclass, a flag, or a look at the message text. All of those are roundabout when the null check already knows the answer at the point where it is made. So the null branch calls HandleUnknownDocumentType and returns true directly. The catch keeps its body, and only its comment has to stop claiming the unknown-ID case.

The call stays inside the try. If fetching the document types or reading the setting raises a Due_OrderManException, it still reaches the existing handler, as it does now. Returning from within the try is harmless, since there is no finally block and the branch returns true on its other paths too. Other exception types stay uncaught, and I see no reason to widen that here.

The comment on the DocumentTypeID getter says each access goes to GetAbsoluteSetting, and the lambda currently reads it once per document type tested, with the message reading it again. Now that the message sets the refused value beside the accepted ones, I want it to be the very value that was compared. Reading it once into a local at the start of the OK branch guarantees this, and the value can be handed to the new method. The getter itself stays as it is, with its comment brought into line.

Order and table need a deliberate choice. After a successful print without both of them, the code sets Comanda and Tavolo to null before going to options. Back, on the other hand, goes to options without touching either. An unknown ID means nothing was printed, so it resembles Back: the operator should not lose an open order because of a wrong setting. I therefore leave both properties alone in this case.

That gives three routes to options, each setting LastResumableState and State to the same value. I put the pair in a small GoToOpzioni helper, so the two existing places and the new one cannot drift apart. Clearing stays with the after-print branch that wants it, ahead of the call, so the order of assignments there does not change. The helper does not take the target state as a parameter, because only this destination is repeated.

The collection can also be empty. A list with nothing after the colon would look like a fault in the message, so that case says "No document types are available" instead. IDs are printed in the order the collection gives them; sorting would be a matter of taste, and the list is probably short. It still has to be checked that a longer text fits the message box on the smallest device in use. The wording stays in English and unlocalised like the sentence it extends, while the title still comes from GetLocalizedString("ErrorTitle").

Tests should pin the split between the failures. An unmatched ID, with both Comanda and Tavolo set, should show the existing IDs, end with both states at RENDER_OPZIONI_GUI, keep the order and table, and never call PrintRecoveredDocument. The same with no document types should give the other sentence. A Due_OrderManException from printing should still end at RENDER_RECUPERO_PRECONTO. Finally, a successful print with only one of the two set should still clear both and go to options, and Back should go there without clearing anything.

@@ -2,8 +2,9 @@
  * Handles key input on the recovered pre-bill screen. OK looks up the document type whose ID
  * matches the DocumentTypeID setting and prints the recovered document. It then goes to the main
  * screen when both an order and a table are set; otherwise it clears both and goes to the options
- * screen. Back goes to options, a missing key code goes to the unsupported-key handler, and other
- * keys go to the double-click handler.
+ * screen. When no document type has that ID, the error lists the IDs that exist and the device goes
+ * to options with its order and table untouched. Back goes to options, a missing key code goes to
+ * the unsupported-key handler, and other keys go to the double-click handler.
  */
 using System.Collections;
 using System.Linq;
@@ -19,8 +20,8 @@
 
         private int DocumentTypeID
         {
-            // The getter calls GetAbsoluteSetting on every access, so the lambda in the Where
-            // below and the error message each go through it.
+            // The getter calls GetAbsoluteSetting on every access, so the OK branch reads it once
+            // and uses that value for both the lookup and the error message.
             get { return GetAbsoluteSetting<int>("DocumentTypeID"); }
         }
         
@@ -36,16 +37,17 @@
                     case BUTTON_OK_KEY:
                         try
                         {
-                            // FirstOrDefault gives null when no document type has that ID; that
-                            // case is turned into a Due_OrderManException so the catch below
-                            // reports it.
+                            int documentTypeID = DocumentTypeID;
+
+                            // FirstOrDefault gives null when no document type has that ID. A
+                            // retry cannot cure that, so it does not go through the catch below.
                             var documentType = DocumentsManager.DocumentTypes
-                                .Where(t => t.ID == DocumentTypeID).FirstOrDefault();
+                                .Where(t => t.ID == documentTypeID).FirstOrDefault();
 
                             if (documentType == null)
                             {
-                                throw new Due_OrderManException(
-                                    string.Format("Cannot print document. Unsupported document ID '{0}'", DocumentTypeID));
+                                HandleUnknownDocumentType(device, documentTypeID);
+                                return true;
                             }
 
                             DocumentsManager.PrintRecoveredDocument(device, documentType);
@@ -62,15 +64,14 @@
                             {
                                 device.Comanda = null;
                                 device.Tavolo = null;
-                                device.LastResumableState = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
-                                device.State = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
+                                GoToOpzioni(device);
                             }
                         }
                         catch (Due_OrderManException ex)
                         {
-                            // Any Due_OrderManException raised in the try, including the
-                            // unknown-ID case, is shown in a message box and the device is set to
-                            // reopen this screen. Other exception types are not caught here.
+                            // Any Due_OrderManException raised in the try, such as a failed print,
+                            // is shown in a message box and the device is set to reopen this screen
+                            // for a retry. Other exception types are not caught here.
                             Display.MessageBox(GetLocalizedString("ErrorTitle"), ex.Message);
                             device.LastResumableState = Due_OrderManDeviceStates.RENDER_RECUPERO_PRECONTO;
                             device.State = Due_OrderManDeviceStates.RENDER_RECUPERO_PRECONTO;
@@ -79,8 +80,7 @@
                         return true;
 
                     case BUTTON_BACK_TO_OPZIONI_KEY:
-                        device.LastResumableState = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
-                        device.State = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
+                        GoToOpzioni(device);
                         return true;
 
                     default:
@@ -95,5 +95,32 @@
 
             return Display.HandleDoubleClick(device, device.LastKeyCode);
         }
+
+        // A DocumentTypeID that matches nothing is a settings fault, so pressing OK again cannot
+        // help. The message names the IDs that exist and the device goes to options. Nothing was
+        // printed, so the order and the table are kept.
+        private void HandleUnknownDocumentType(Due_OrderManDevice device, int documentTypeID)
+        {
+            var availableIDs = DocumentsManager.DocumentTypes
+                .Select(t => t.ID.ToString())
+                .ToArray();
+
+            var hint = availableIDs.Length > 0
+                ? "Available IDs: " + string.Join(", ", availableIDs)
+                : "No document types are available";
+
+            Display.MessageBox(
+                GetLocalizedString("ErrorTitle"),
+                string.Format("Cannot print document. Unsupported document ID '{0}'. {1}", documentTypeID, hint));
+
+            GoToOpzioni(device);
+        }
+
+        // Leaves Comanda and Tavolo alone; a caller that wants them cleared does so first.
+        private static void GoToOpzioni(Due_OrderManDevice device)
+        {
+            device.LastResumableState = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
+            device.State = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
+        }
     }
 }
